While a driver-run fighter has a target, each idle pause gives it only a 30% chance to turn, with no limit on consecutive misses. An unlucky run can leave it facing one way for a long stretch, which looks stuck. After three idle pauses in a row with a target and no turn, the fourth should always turn. Otherwise the 30% chance should stay as it is.

When a toil begins, the present condition asks three things: is the toil flagged "idle", does `Worker.FightBody.Target` exist, and does `World.RandomRate(0.3f)` succeed. Only then does the worker turn. Each roll is independent and nothing remembers earlier misses, so there is no upper bound on how long the worker keeps one facing. Four misses in a row come up with probability 0.7 to the fourth power, about 24%, and ten in a row still happen almost 3% of the time. In a long fight that is often enough to notice.

Raising the rate would make long runs rarer without ruling them out, and it would make the worker restless in the ordinary case. Turning on a fixed rhythm would bound the wait but make the movement predictable. I prefer to keep the 0.3 roll and put a ceiling on misses: a counter of idle toils that began with a target and did not turn, and a constant of 3 after which the roll is skipped and the turn is certain. The overall frequency does go up somewhat, from 30% of idle toils to roughly 39% in a fight where the target never goes away. That follows from having any guarantee at all, and I accept it.

The counter needs clear rules. A turn sets it back to zero, whether it came from the roll or from the ceiling. An idle toil that begins with no target also sets it to zero, because there was no chance to miss, and a worker that has just gained a target should not turn at once on account of an earlier one. Toils with another flag never reach the check, so a skill between two idles neither counts nor clears anything. I want that, since otherwise a worker that uses skills often could postpone the guaranteed turn forever.

Take a worker with a target whose rolls would all fail. Today the first, second, third and fourth idle toils all pass without a turn, and so does every later one. With the ceiling, the first three raise the counter to 1, 2 and 3, and the fourth turns and puts it back to 0. If instead the second roll succeeds, the worker turns on the second idle in both cases, and the count simply starts over from there.

The class is serialised with `MemberSerialization.OptIn`, so a plain private field stays out of the saved data. After loading, the count starts at zero, which costs at most three extra idle toils before the guarantee applies again, and that is not worth a new saved value. A test should force the roll to fail and pin the turn to the fourth idle toil, then check that losing the target clears the count and that a non-idle toil in between leaves it alone.

@@ -15,6 +15,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JobFightDriver : JobBase
     {
+        /// <summary>
+        /// How many idle toils in a row may begin with a target and without a turn. The one after
+        /// that always turns.
+        /// </summary>
+        private const int MaxIdleWithoutTurn = 3;
+
+        // Idle toils begun in a row with a target and without a turn. Not saved, so the count
+        // starts again from zero after loading.
+        private int m_nIdleWithoutTurn = 0;
+
         public JobFightDriver()
         {
         }
@@ -92,10 +102,32 @@
             
         }
 
+        /// <summary>
+        /// Decides whether the idle toil that is beginning turns the worker. Needs a target, and
+        /// then succeeds on a 30% roll or once too many idle toils have passed without a turn.
+        /// </summary>
+        private bool CheckIdleTurn()
+        {
+            if (Worker.FightBody.Target == null)
+            {
+                m_nIdleWithoutTurn = 0;
+                return false;
+            }
+
+            if (m_nIdleWithoutTurn >= MaxIdleWithoutTurn || World.RandomRate(0.3f))
+            {
+                m_nIdleWithoutTurn = 0;
+                return true;
+            }
+
+            m_nIdleWithoutTurn++;
+            return false;
+        }
+
         protected override void OnToilBegin(ToilBase toil)
         {
             //判定转身
-            if(toil.Flag == "idle" && Worker.FightBody.Target!=null && World.RandomRate(0.3f))
+            if(toil.Flag == "idle" && CheckIdleTurn())
             {
                 // Both coordinates are map.Size divided by a random 1.5 to 3, so on a size-100 map
                 // each falls between about 33 and 66. This turns the worker toward a point near
